An assist cut-in with one or two portraits still uses the slot positions meant for three, so the group sits to one side of the strip and the rest stays empty. We want an opt-in setting on each cut-in control that centres the settled portraits, with their lines moving along with them. Scenes that leave the setting alone must look as they do today.

The control has a fixed strip of three slots, and where a portrait settles horizontally depends only on its slot number and the side. Slots are 480 apart, so on side 0 the first settles at -480 and the second at 0. That is balanced when three characters assist. With two, the group's midpoint is -240, and with one the lone portrait stands at -480. By the end of InitUnit, where the strip is flattened and cutin is activated, nothing has corrected for how many entries code.image holds, and the public fields offer no way to ask for it.

The cure is a sideways shift of half a slot spacing for every empty slot, towards the empty side. I apply it as a pass at the end of InitUnit, once the unit and script entries for this play exist. The alternative is to pass the entry count into the two layout classes and work it into each of their formulas, but that spreads one rule over several mirrored branches. One shift keeps the rule in one method, and giving portraits and lines the same amount preserves the distance between each face and its text. The sign follows code.side, because side 0 fills from the left and the other side is mirrored.

With two images on side 0, the portraits settle at -480 and 0 under the present lines. With the option on, there is one empty slot, the shift is 240, and they settle at -240 and 240. On the other side the shift is -240, so 480 and 0 become 240 and -240. A single image on side 0 has two empty slots and a shift of 480, which takes it from -480 to 0. Both middle.x and xoffset have to move: the first is where an entry settles and the second is where it drifts afterwards, so shifting only one would change the length of the drift. The start positions can stay, since they only place entries before they slide in. The tweens probably read middle and xoffset after InitUnit returns, so changing them there is early enough.

A full strip gives zero empty slots, and the method returns without touching anything; the same check covers a count above three, which would otherwise shift the group the opposite way. An empty image list simply gives the loop nothing to do. The option is a public bool that is false by default, so scenes that already contain the component keep their present layout. BattleView holds a list of these controls and there are two assist objects in the battle scene, so each needs the box ticked if both sides are to be centred.

A test should pin the settled and drift positions for one, two and three images on both sides with the option on, and check that two images with it off still settle at -480 and 0 on side 0. It should also check that each line moves by the same amount as its portrait. How the drift looks with a single centred portrait still has to be judged in the scene.

@@ -32,6 +32,12 @@
         public List<RawImage> laser;
 
         /// <summary>
+        /// When set, a cut-in with fewer than three images is centred in the strip instead of
+        /// keeping the slot positions of a full one. Off by default.
+        /// </summary>
+        public bool centerSlots;
+
+        /// <summary>
         /// True from SetPlay until Close; ClickSkip polls only while it holds.
         /// </summary>
         public bool isPlay;
@@ -118,7 +124,34 @@
             // The strip starts at zero height before the cut-in is shown, and PlayUnit grows it
             // back to full.
             cutinBG.GetComponent<RectTransform>().localScale = new Vector3(1, 0f, 1f);
+            if (centerSlots)
+            {
+                CenterSlots();
+            }
             cutin.SetActive(true);
+        }
+
+        /// <summary>
+        /// Shifts the settle and drift positions by half a slot (slots are 480 apart) for each of
+        /// the three slots left empty. On side 0 two portraits then settle at -240 and 240 instead
+        /// of -480 and 0; any other side shifts the opposite way. Texts move with their portraits.
+        /// </summary>
+        private void CenterSlots()
+        {
+            int empty = 3 - code.image.Count;
+            if (empty <= 0)
+            {
+                return;
+            }
+
+            int shift = (code.side == 0 ? 240 : -240) * empty;
+            for (int i = 0; i < code.image.Count; i++)
+            {
+                unit[i].middle.x += shift;
+                unit[i].xoffset += shift;
+                script[i].middle.x += shift;
+                script[i].xoffset += shift;
+            }
         }
 
         /// <summary>
